The settings coverage stops after each control's first press. The sound toggle is only checked turning sound off, never turning it back on. The saved "false" for IsSoundEnabled is read straight from PlayerPrefs, but nothing checks that a restart honours it, as the character choice already does. The music choice is checked only for track 2, picked from the default. I want the menu tests to also show that sound can be switched back on, that muting survives a relaunch, and that either track highlights only its own label after switching from the other. These are the parts players notice when a setting "does not stick".

Today the settings job is covered by one fact, SettingsMuteAndResetData. It presses VolumeButtonClicked and MusicButtonClicked once each. It then checks the SoundOff and MusicOff labels, the muted AudioSource on SoundManeger.Instance, an AudioListener.volume of 0 and the saved string "false" under IsSoundEnabled. After that it calls ChangeMusicType 2 and compares the green of Music2 with 0.77254903f and the green of Music1 with 1f. Each of these is a one-way trip from the defaults. A toggle that mutes but never unmutes would pass. So would a saved key that is written but never read at start-up. So would a music choice that only ever highlights Music2.

The character-choice fact already shows the pattern for persistence. Launch without Install restarts on the same PlayerPrefs file, so only what the game saved survives. Mute is the setting most likely to be read back at start-up, because the fact already asserts it is stored as a string. The natural next case is the same relaunch after one press of the volume button. After Launch and the 20-second wait, it opens settings and expects "SOUND OFF", a muted source and a listener volume of 0, the same three places the existing fact checks.

For the reverse direction I want a separate fact that presses VolumeButtonClicked twice. After two presses the SoundOff label should be gone. Shown returns null for a label that is not on screen, the same way the store fact asserts Title is null. The source should not be muted, the listener volume should be 1, and IsSoundEnabled should read "true". The "true" string is my inference from the stored "false". The listener value of 1 probably mirrors the 0 for off. I write both down because they are exactly what a round trip has to restore.

The music check suits a Theory better than two near-identical facts. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each case first picks the other track, then the one under test, so the test also proves the new choice gives the old label its full green back. For type 1 the commands are ChangeMusicType 2 then ChangeMusicType 1, and the expectation is Music1 at 0.77254903f and Music2 at 1f. For type 2 the commands run the other way and the expectation is the existing fact's result, Music2 at 0.77254903f and Music1 at 1f. The other track's number is 3 - type, since there are only two. The compares stay exact on the float, as the existing fact says they are.

I leave SettingsMuteAndResetData untouched. Its sequence matters: the music choice, the tutorial toggle and the reset all run in one session, and splitting it would change what the reset sees. The new cases sit directly after it. They carry the same "// 3" marker because they extend that job rather than adding a new numbered one.

Every new test starts with Menu, so each still begins from a fresh PlayerPrefs file. That matches the rule in the header. The rule says "one xUnit fact each" and "Every fact begins with Install or Menu", and with a Theory in the class both phrases are now slightly wrong. I update them to mention theories too. The note about the tests running one at a time still holds. Each InlineData row is its own test case and starts with its own Menu.

The helpers used are already in the file and are called the same way as before: Menu, Launch, Do, Shown, Object, plus the direct reads of SoundManeger.Instance, AudioListener.volume and PlayerPrefs.GetString. Do takes its commands as separate strings. Building "click SettingsUIManager.ChangeMusicType " plus a number gives the same text the existing fact types by hand.

Before this lands, I still have to check that a second press of the volume button really toggles rather than only sets. The fact named for it is designed to pin that down, so a failure there would be the finding rather than a bad test.

@@ -1,6 +1,6 @@
 /*
- * Plays the jobs a player does from the splash and the main menu, one xUnit fact each, through the
- * Game helpers. Every fact begins with Install or Menu, so each one starts from a fresh
+ * Plays the jobs a player does from the splash and the main menu, one xUnit fact or theory each,
+ * through the Game helpers. Every fact and theory case begins with Install or Menu, so each one starts from a fresh
  * PlayerPrefs file. They share the engine's static state, so they run one at a time. Do types the
  * example's commands and returns what they printed. Shown, Active, Scene and Saved then read the
  * screen text, the live objects and the saved details back for the asserts.
@@ -80,6 +80,45 @@
 		Assert.False (PlayerPrefs.HasKey ("IsSoundEnabled"));
 		Assert.Equal ("0", Saved["Coins"]);
 		Assert.Equal ("MAIN MENU", Shown ("Title"));
+	}
+
+	[Theory] // 3
+	[InlineData (1, "Music1", "Music2")]
+	[InlineData (2, "Music2", "Music1")]
+	public void MusicChoiceMarksOnlyItsOwnLabel (int type, string chosen, string other)
+	{
+		Menu ();
+		// The other track is picked first, so the choice under test must also give the old
+		// label its full green back. Both compares are exact on the float.
+		Do ("click MainMenuUIManager.SettingsButtonClicked", "click SettingsUIManager.ChangeMusicType " + (3 - type), "click SettingsUIManager.ChangeMusicType " + type);
+		Assert.Equal (0.77254903f, Object (chosen).GetComponent<UnityEngine.UI.Text> ().color.g);
+		Assert.Equal (1f, Object (other).GetComponent<UnityEngine.UI.Text> ().color.g);
+	}
+
+	[Fact] // 3
+	public void SoundComesBackOnASecondPress ()
+	{
+		Menu ();
+		Do ("click MainMenuUIManager.SettingsButtonClicked", "click SettingsUIManager.VolumeButtonClicked", "click SettingsUIManager.VolumeButtonClicked");
+		// Shown gives null for a label that is not on screen, as with Title in the store.
+		Assert.Null (Shown ("SoundOff"));
+		Assert.False (SoundManeger.Instance.GetComponent<AudioSource> ().mute);
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal ("true", PlayerPrefs.GetString ("IsSoundEnabled"));
+	}
+
+	[Fact] // 3
+	public void SoundOffIsKeptForTheNextStart ()
+	{
+		Menu ();
+		Do ("click MainMenuUIManager.SettingsButtonClicked", "click SettingsUIManager.VolumeButtonClicked");
+		// As with the character choice, Launch restarts on the same PlayerPrefs file, so only the
+		// saved sound setting can bring the mute back.
+		Launch ();
+		Do ("wait 20", "click MainMenuUIManager.SettingsButtonClicked");
+		Assert.Equal ("SOUND OFF", Shown ("SoundOff"));
+		Assert.True (SoundManeger.Instance.GetComponent<AudioSource> ().mute);
+		Assert.Equal (0f, AudioListener.volume);
 	}
 
 	[Fact] // 4
